Subscribing to a composite event with a lambda is unreliable. Unless the caller asks for the subscriber to be kept alive, the lambda's closure can be garbage collected and the handler silently stops receiving events. A capturing lambda used as a filter fails the same way, even while its subscriber is still alive. Anonymous handlers, with or without a payload, should keep receiving events until they are unsubscribed, and an anonymous filter should not vanish before its subscriber. Ordinary methods subscribed without keep-alive must stay weakly held, including when their filter lambda belongs to the same object.

The weakness sits where Subscribe wraps its two delegates. Both the action and the filter go into a DelegateReference with the caller's keepSubscriberReferenceAlive value and nothing else. The comment there already admits the consequence: with false, only the delegate's Target is held weakly, and a lambda whose closure object is referenced nowhere else can be collected and then stops receiving events. The shortest overload leads to that weak setting by default, so the most natural way to write a subscription is also the fragile one.

Weak holding makes sense for a method on a long-lived component: the component is owned elsewhere, and the event should not be what keeps it in memory. A closure is different. It is created for the Subscribe call, and often the delegate is the only thing pointing at it. Once the call returns, the event is the only party that could keep it alive, and it declines to. Delivery then ends at whatever moment the collector runs, with no exception and no sign to the subscriber.

Take an event with an int payload and Subscribe(item => total += item), where total is a local variable. Under the present lines the action is wrapped with false, so after a collection a later Publish(3) reaches nobody. Under the new lines keepActionAlive is true because the action is anonymous, the action is wrapped with true, and Publish(3) still adds 3 to total. The caller's argument is unchanged; only its interpretation for anonymous methods differs.

The filter has its own version of the fault. Suppose a component subscribes its ordinary method OnScore with the filter score => score > limit, where limit is a local equal to 10. Today both references get false. The component may live for hours, yet the filter's closure can go at the next collection, and since a collected filter target also ends delivery, a payload of 15 is dropped. With the new lines keepActionAlive stays false for OnScore while keepFilterAlive becomes true, so 15 gets through and 5 is still rejected for as long as the component exists.

Simply holding every filter strongly would be shorter, but it goes too far. A filter that reads only fields of the subscriber has the subscriber itself as its Target, so a strong reference would pin an object whose action is deliberately weak. That is why the filter decision compares the two targets first. When they are the same object, the filter cannot disappear before the action, and it simply follows the action's strength. Only an anonymous filter living on some other object gets the stronger hold.

Changing the default to true for everyone is the other obvious route, and I reject it for the same reason. Both the payload and the parameterless event serve as base classes for many events in the program, and ordinary method subscribers probably rely on being released without an explicit unsubscribe. The rule has to depend on what kind of delegate arrives, so it belongs in the full overload where the references are built, not in the defaults of the shorter ones.

To recognise an anonymous method I look for CompilerGeneratedAttribute in two places. A closure class carries it on the type, while a lambda that captures only its own instance is a method of the subscriber's class and carries it on the method. Checking both gives one rule for all anonymous handlers; otherwise, adding a captured local to a lambda would quietly change its lifetime. The check needs System.Runtime.CompilerServices, and the two event types share it, so it lives once on the parameterless one.

There is a cost that callers can notice. An anonymous action now stays subscribed, and everything it captures stays in memory, until someone unsubscribes it. That includes a lambda that captures only its own instance, which today is held weakly. An anonymous filter whose closure also captures the subscriber keeps that subscriber alive too, even if the action is an ordinary method. I accept this because the alternative for such a closure is losing events at random, and whoever writes one can keep the returned token or the delegate to end the subscription.

A null action deserves care, because the new check runs before DelegateReference receives it. The check answers false for null, so the null reaches DelegateReference exactly as it does now, and whatever that constructor does about it, which I have not confirmed, still applies. The default filter may well count as anonymous, but a static field already holds it, so a strong reference to it changes nothing. The comments describing the shorter overloads as weak by default also need the exception spelled out.

Tests should subscribe from a separate non-inlined method, force a full collection, then publish. They should pin down that a capturing lambda still receives, that an ordinary method with a capturing filter still receives and still filters, that an ordinary method's target can be collected when nobody else holds it, and that the same is true when its filter is a lambda reading only the subscriber's fields. The parameterless event needs the same cases, since its Subscribe wraps its references separately.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 
 	/// <summary>
 	/// A typed composite event used for collaboration between loosely-coupled components.
@@ -22,7 +23,7 @@
 		public SubscriptionToken Subscribe(Action<TPayload> action)
 		{
 			// The shorter overloads default to the publisher's thread, a weakly held subscriber
-			// and the all-pass filter.
+			// (unless the action is an anonymous method) and the all-pass filter.
 			return Subscribe(action, ThreadOption.PublisherThread);
 		}
 
@@ -96,13 +97,15 @@
 			// A null filter becomes DefaultPredicate; a static field holds that delegate, so its
 			// target is never collected even when held weakly.
 			Predicate<TPayload> actionFilter = (filter != null) ? filter : DefaultPredicate;
-			// With keepSubscriberReferenceAlive false, only the delegate's Target is held weakly.
-			// A lambda whose closure object is referenced nowhere else can be collected and then
-			// stops receiving events.
-			IDelegateReference actionReference = new DelegateReference(action, keepSubscriberReferenceAlive);
-			// The filter is held with the same strength as the action, and once either one's
-			// target is collected the subscription no longer delivers.
-			IDelegateReference filterReference = new DelegateReference(actionFilter, keepSubscriberReferenceAlive);
+			// An anonymous method is always held strongly, because its closure object is often
+			// referenced nowhere else. For any other action keepSubscriberReferenceAlive decides,
+			// and when it is false only the delegate's Target is held weakly.
+			bool keepActionAlive = keepSubscriberReferenceAlive || CompositeEvent.IsAnonymousMethod(action);
+			IDelegateReference actionReference = new DelegateReference(action, keepActionAlive);
+			// Once either target is collected the subscription no longer delivers, so a filter
+			// with a closure of its own is held strongly even when the action is held weakly.
+			bool keepFilterAlive = keepActionAlive || CompositeEvent.IsDetachedFilter(action, actionFilter);
+			IDelegateReference filterReference = new DelegateReference(actionFilter, keepFilterAlive);
 			// threadOption only picks which subscription subclass wraps the references; filtering
 			// always happens before the thread switch.
 			EventSubscription<TPayload> subscription = GetSubscription(actionReference, filterReference, threadOption);
@@ -205,8 +208,8 @@
 		/// <returns>Subscription token.</returns>
 		public SubscriptionToken Subscribe(Action action)
 		{
-			// The parameterless event keeps the same defaults: publisher's thread, weak reference,
-			// all-pass filter.
+			// The parameterless event keeps the same defaults: publisher's thread, weak reference
+			// (unless the action is an anonymous method), all-pass filter.
 			return Subscribe(action, ThreadOption.PublisherThread);
 		}
 
@@ -279,10 +282,13 @@
 		{
 			// A filter is always supplied here.
 			Func<bool> actionFilter = (filter != null) ? filter : DefaultFilter;
-			IDelegateReference actionReference = new DelegateReference(action, keepSubscriberReferenceAlive);
-			// Held with the same strength as the action, so a collected filter target also ends
-			// delivery.
-			IDelegateReference filterReference = new DelegateReference(actionFilter, keepSubscriberReferenceAlive);
+			// Anonymous methods are always held strongly, as in the generic event.
+			bool keepActionAlive = keepSubscriberReferenceAlive || IsAnonymousMethod(action);
+			IDelegateReference actionReference = new DelegateReference(action, keepActionAlive);
+			// A collected filter target also ends delivery, so a filter with a closure of its own
+			// is held strongly even when the action is held weakly.
+			bool keepFilterAlive = keepActionAlive || IsDetachedFilter(action, actionFilter);
+			IDelegateReference filterReference = new DelegateReference(actionFilter, keepFilterAlive);
 			EventSubscription subscription = GetSubscription(actionReference, filterReference, threadOption);
 			return base.InternalSubscribe(subscription);
 		}
@@ -334,6 +340,34 @@
             return subscription != null;
         }
 
+		/// <summary>
+		/// Checks if the delegate is an anonymous method, whose target may have no other owner.
+		/// </summary>
+		internal static bool IsAnonymousMethod(Delegate callback)
+		{
+			// A null action is left for DelegateReference to handle.
+			if (callback == null)
+			{
+				return false;
+			}
+
+			// A closure class carries the attribute itself. A lambda that captures only its own
+			// instance is a method of the subscriber's class, and there the method carries it.
+			return callback.Method.IsDefined(typeof(CompilerGeneratedAttribute), false)
+				|| (callback.Target != null && callback.Target.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false));
+		}
+
+		/// <summary>
+		/// Checks if the filter is an anonymous method with a target other than the action's.
+		/// </summary>
+		internal static bool IsDetachedFilter(Delegate action, Delegate filter)
+		{
+			// A filter on the subscriber itself lives as long as the action does, and holding it
+			// strongly would pin a weakly held subscriber.
+			object subscriber = (action != null) ? action.Target : null;
+			return filter.Target != subscriber && IsAnonymousMethod(filter);
+		}
+
         private EventSubscription GetSubscription(IDelegateReference actionRef, IDelegateReference filterRef, ThreadOption threadOption)
 		{
             EventSubscription evt;
